SETTIME reads START and INTERVAL with the machine's current culture. On a player whose system uses a comma decimal separator, "INTERVAL=0.7" can become 7 and "START=5.0" can become 50, which badly delays attacks. Script numbers should read the same on every machine.

SetupCmd splits each parameter into a key and a value and turns the value into a float with a plain float.Parse. That overload uses the thread's current culture and allows thousands separators. Command strings are written with a dot as the decimal mark, as the Reset defaults of 5.0 and 0.7 suggest. On a machine set to a culture such as German, the dot is the group separator. So "INTERVAL=0.7" probably parses as 7 and "START=5.0" as 50, with no error at all. The attack timetable that SetUp builds is then stretched by a factor of ten, and only on some players' machines. The same script behaves differently depending on OS settings, which is the bug.

The fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Float, so the dot is always the decimal mark and a thousands separator is not accepted. I considered setting the thread culture globally at startup instead. That would quietly change formatting for everything else in the game, and this class should not depend on someone else remembering to do it. Passing the culture at the two parse sites keeps the fix local and explicit. It needs a using for System.Globalization.

On an English-culture machine, START=5.0 INTERVAL=0.7 gives 5.0 and 0.7 both before and after the change, so nothing shifts for existing setups there. On a German-culture machine the same command currently gives 50 and 7. After the change it gives 5.0 and 0.7, and SetUp hands out 5.0, 5.7 and 6.4 to three entries as its comment says. A value written with a comma, like "0,7", will now throw instead of being read in a locale-dependent way. That matches how the command is documented. Malformed numbers already throw today, so the error handling does not change.

A test should run SetupCmd under a comma-decimal culture and check that "SETTIME ALL START=5.0 INTERVAL=0.7" yields exactly 5.0 and 0.7. It should also check that the ALL command still stores those values as the new defaults.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class AttackTime 
@@ -49,10 +50,10 @@
 			string param = paras[i];
             string[] param_key = pr.GetKey(param);            
             if(param_key[0]== param_start) {
-				starttime = float.Parse(param_key[1]);
+				starttime = float.Parse(param_key[1], NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
 			else if(param_key[0]== param_interval) {
-            	interval = float.Parse(param_key[1]);
+            	interval = float.Parse(param_key[1], NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
         }
 
